Format settings record, for each video format, whether it is enabled and whether it is supported, but the two are never checked against each other. A request can therefore enable a format the current set marks as unsupported, and it is held as pending like any other. The Japanese format settings already carry a switch for restricting selection; the ordinary ones have none. Add an equivalent that is off by default and, when on, keeps unsupported formats out of the custom and optimized requests, including one already pending. Copies should keep the choice, and previously serialized settings must still load.

FormatsInfo holds ten enabled flags and ten supported flags, but nothing in the requested path uses the second group to judge the first. The Requested setter passes the value to Validate, and if that returns true it hands the same value to the wrapper's W setter. A format whose supported flag is false in the current set is stored as requested just as readily as one that is supported.

A concrete case shows the gap. Suppose Current has F_720p60_supported true and F_1080i30_supported false, and a caller assigns a set with F_720p60 and F_1080i30 both true. Under the present setter both end up true in Requested, and the caller gets no sign that one of them cannot work. With the restriction on, the same assignment stores F_720p60 true and F_1080i30 false. With it off, the result is exactly what it is now.

SJapaneseFormatSettings is described as having the same layout as SFormatSettings plus a RestrictFormatSelection switch, so the idea already has a name here. I want the ordinary feature to offer the same name. A plain public field would only be a hint that each user of the feature has to honour by hand, though. The ordinary formats have supported flags to check against, so the control can do the enforcing itself.

The enforcement belongs in the Requested setter of SPropertySetting_FormatsInfo. The class comment says that text set through RequestedValue or Value is parsed and copied into the requested set, so a single check there covers both typed assignments and text. Putting it in SFormatSettings would leave every assignment made straight to CustomSettings unguarded.

Using Validate for this is tempting, because it already sits in the setter. But it can only accept or reject, and a rejected value is dropped without any error. One unsupported format would then throw away nine good choices, which is worse for the user than losing that one. Narrowing the request is the better answer, and Validate keeps its present meaning.

The narrowing itself is a method on FormatsInfo, DisableUnsupportedFormats, which takes the set to read support from and ands each enabled flag with the matching supported flag. It never turns a flag on and never touches this instance's supported flags. Because it spells out all ten pairs by hand, the class comment that warns about adding a new flag has to mention it too.

Support has to come from Current, not from the value being assigned. The supported flags in an incoming set are only whatever the caller or some saved text put there, and they may be stale or missing. Current is the set that probably gets filled from the device, so its flags are the ones to trust. I leave the supported flags of the stored request exactly as they were passed.

The setter must not narrow the caller's object in place. That would alter something it doesn't own, and it would also break change detection when the value is the live instance returned by the getter, since the wrapper would be comparing that object with itself. So with the restriction on I copy the value first, narrow the copy, and pass the copy to both Validate and W. Validating the narrowed copy means the set that gets accepted is the set that gets stored.

Turning the switch on should also deal with a request that is already pending, or the setting would say one thing and the stored set another. The RestrictToSupported setter therefore sends the existing request back through Requested. If F_576p50 is requested and Current has F_576p50_supported false, switching on makes F_576p50 false and raises HasChanges, because the value really differs. If everything requested is supported, the copy compares equal and no flag is raised. Switching off restores nothing, since the dropped choices are not remembered.

There are limits I want written in the comments. The check runs on assignment, so if support changes later, or someone writes flags through the reference the getter returns, nothing happens until the next assignment. If Current has no supported flag set at all, the restriction clears every requested format. That is the literal meaning of the rule, but it means the switch should go on only once Current is filled. A default set that enables an unsupported format also cannot be requested in full while the switch is on.

The two other constructors need attention. The copy constructor builds new wrappers from the old ones, and a copy that forgot the restriction would quietly start accepting unsupported formats. The device class builds its copy with new SFormatSettings(old_.FormatSettings), so this is a real path. The cousin constructor shares the requested wrapper, and there I copy the switch as it stands at that moment. After that each cousin has its own switch, although a request narrowed through one is seen by the other, because the wrapper is shared.

The classes are marked Serializable, so a new field affects data written earlier. A field missing from an old stream would normally make formatter deserialization fail. Marking it with OptionalField from System.Runtime.Serialization lets such data load with the field at false, which is also the default I want. NonSerialized would load too, but the choice would be lost on every round trip. The FormatsInfo layout does not change.

On SFormatSettings I add RestrictFormatSelection as a property over the two controls instead of a second stored bool. Setting it sets both; reading it gives true only when both are restricted, so it cannot claim more than is enforced. This adds no field to the feature and leaves no second copy to drift. The comment on the Japanese class says the switch is what sets it apart, which stops being true, so I reword it to say that its own switch is a plain field.

A test should pin down the default first: with the switch untouched, an unsupported format assigned to Requested is still stored. With it on, the same assignment through Requested and through RequestedValue should drop only that format, leave the caller's object as it was, and keep the supported flags that were passed. Further cases are switching on over a pending request, with HasChanges raised only if something was dropped, and a copy and a cousin each starting with the source's choice. Loading data serialized without the field deserves a check as well.

@@ -9,6 +9,7 @@
  * cousin's state, or from an old instance.
  */
 using System;
+using System.Runtime.Serialization;
 
 using VELVIVEX.CLI.Foundation;
 using VELVIVEX.LOG.Foundation;
@@ -21,12 +22,32 @@
 
   /// <summary>
   /// Plain value holder of twenty flags: ten enabled flags and ten matching supported flags.
-  /// Equality, CloneInfo, ToString and TryParse each list all twenty by hand, so a new flag has to
-  /// be added to every one of them to keep copies, comparisons and the text round trip consistent.
+  /// Equality, CloneInfo, ToString and TryParse each list all twenty by hand, and
+  /// DisableUnsupportedFormats lists all ten pairs, so a new flag has to be added to every one of
+  /// them to keep copies, comparisons, the text round trip and the support check consistent.
   /// </summary>
   [Serializable]
   public sealed class FormatsInfo
   {
+    /// <summary>
+    /// Clears each enabled flag of this instance whose supported flag is false in support_. No flag
+    /// is ever turned on, and the supported flags of this instance are neither read nor changed
+    /// unless support_ is this instance itself, in which case they are only read.
+    /// </summary>
+    public void DisableUnsupportedFormats(FormatsInfo support_)
+    {
+      _F_480i30 = _F_480i30 && support_._F_480i30_supported;
+      _F_480p60 = _F_480p60 && support_._F_480p60_supported;
+      _F_540p60 = _F_540p60 && support_._F_540p60_supported;
+      _F_576i25 = _F_576i25 && support_._F_576i25_supported;
+      _F_576p50 = _F_576p50 && support_._F_576p50_supported;
+      _F_720p60 = _F_720p60 && support_._F_720p60_supported;
+      _F_720p50 = _F_720p50 && support_._F_720p50_supported;
+      _F_1080i30 = _F_1080i30 && support_._F_1080i30_supported;
+      _F_1080i25 = _F_1080i25 && support_._F_1080i25_supported;
+      _F_16by9 = _F_16by9 && support_._F_16by9_supported;
+    }
+
     /// <summary>
     /// Clears only the ten enabled flags; the supported flags keep their values.
     /// SetAllFormatsUnSupported clears the other half.
@@ -508,7 +529,8 @@
   /// Property holding four format sets: current and default wrappers tied to the hasUpdated flag, a
   /// requested wrapper tied to the hasChanges flag, and a plain client copy with no flag. Text set
   /// through RequestedValue or Value is parsed and, when Validate accepts it, copied into the
-  /// requested set.
+  /// requested set. While RestrictToSupported is on, formats that the current set doesn't mark as
+  /// supported are left out of whatever is requested, whether it comes as text or as a FormatsInfo.
   /// </summary>
   [Serializable]
   public abstract class SPropertySetting_FormatsInfo : SProperty
@@ -551,6 +573,9 @@
       default_ = _Default;
 
       _Requested = cousin_._Requested;
+      // Taken over by value: switching it later on one cousin doesn't switch the other, although a
+      // request narrowed through either one is seen by both.
+      _RestrictToSupported = cousin_._RestrictToSupported;
       _Client = new FormatsInfo();
     }
 
@@ -564,6 +589,8 @@
       _Current = new _FormatsInfo_(old_._Current);
       _Default = new _FormatsInfo_(old_._Default);
       _Requested = new _FormatsInfo_(old_._Requested);
+      // Without this a copy would start accepting formats that old_ keeps out.
+      _RestrictToSupported = old_._RestrictToSupported;
       _Client = new FormatsInfo();
     }
 
@@ -615,7 +642,8 @@
 
     /// <summary>
     /// Assignment goes through the wrapper's W setter, which raises HasChanges only when the value
-    /// actually differs.
+    /// actually differs. While RestrictToSupported is on, a copy of the value without the
+    /// unsupported formats is validated and stored in its place.
     /// </summary>
     public virtual FormatsInfo Requested
     {
@@ -623,13 +651,54 @@
 
       set
       {
-        if (Validate(value) == true)
+        FormatsInfo requested = value;
+
+        if (_RestrictToSupported == true)
         {
-          _Requested.W = value; 
+          // Works on a copy, because value belongs to the caller. It may also be the live instance
+          // from the getter, and changing that in place would hide the difference from W.
+          requested = new FormatsInfo(value);
+          // Support is read from Current; the supported flags inside value may be stale or missing.
+          requested.DisableUnsupportedFormats(Current);
+        }
+
+        if (Validate(requested) == true)
+        {
+          _Requested.W = requested; 
         }
       }
 
     }
+
+    /// <summary>
+    /// Off by default. While it is on, every assignment to Requested loses the enabled flags whose
+    /// supported flag is false in Current; the supported flags are stored as they were passed.
+    /// The check runs on assignment only, so a later change of support, or a flag written through
+    /// the reference returned by Requested, has no effect until the next assignment. If Current
+    /// marks nothing as supported, nothing can be requested, so turn this on once Current is filled.
+    /// </summary>
+    public virtual bool RestrictToSupported
+    {
+      get { return _RestrictToSupported; }
+
+      set
+      {
+        _RestrictToSupported = value;
+
+        // Sends the pending request through the setter above, which raises HasChanges only if a
+        // format is dropped. Turning the switch off doesn't bring dropped formats back.
+        if (_RestrictToSupported == true)
+        {
+          Requested = _Requested.W;
+        }
+      }
+    }
+    /// <summary>
+    /// Optional for the formatter, so data serialized without this field still loads, with the
+    /// restriction off.
+    /// </summary>
+    [OptionalField]
+    private bool _RestrictToSupported;
 
     /// <summary>
     /// True while any of the twenty requested flags differs from the current one, using the
@@ -870,6 +939,26 @@
     public readonly SFormatsInfo_Control CustomSettings;
     public readonly SFormatsInfo_Control OptimizedSettings;
 
+    /// <summary>
+    /// Keeps unsupported formats out of the requested sets of both controls; off by default. The
+    /// state lives in the controls, so copies and cousins of this feature start with the same
+    /// choice. Reads as true only when both controls are restricted, since each one can also be
+    /// switched on its own.
+    /// </summary>
+    public bool RestrictFormatSelection
+    {
+      get
+      {
+        return CustomSettings.RestrictToSupported && OptimizedSettings.RestrictToSupported;
+      }
+
+      set
+      {
+        CustomSettings.RestrictToSupported = value;
+        OptimizedSettings.RestrictToSupported = value;
+      }
+    }
+
     #endregion
 
   }
@@ -880,7 +969,8 @@
 
   /// <summary>
   /// Same layout as SFormatSettings, built on JapaneseFormats values and SJapaneseFormats_Control
-  /// controls, plus a RestrictFormatSelection switch.
+  /// controls. RestrictFormatSelection is a plain field here that this class only stores and copies,
+  /// unlike the property of the same name in SFormatSettings, which its controls enforce.
   /// </summary>
   [Serializable]
   public sealed class SJapaneseFormatSettings : SFeature
